When checking which components in a folder are referred to from elsewhere, only the folder itself can be treated as "inside". Someone handling several folders together still gets components whose only referrers sit in the companion folders. Callers should be able to name further folders, subfolders included, whose referrers do not count, whether or not same-folder referrers are counted. Existing calls must keep their present results.

The decision about whether a component is kept rests on a single condition over its referrers. A referrer qualifies if includeReferredBySameFolder is true, or if its path is not inside folderKey.Path or its subfolders. That is the only location the filter knows about. A caller who treats /A and /C as one unit has no way to say so: a component in /A used only from /C looks externally referenced, and the caller would have to look up the referrers again to find out otherwise.

Filtering the returned list afterwards is a poor answer, because the result is a list of referred components and not of the referrers that made them qualify. The information needed is at hand only inside the loop over refedComponentsInfo.Value, so the test belongs there. I add an overload with a trailing ignoredFolderPaths list and let the four-parameter form forward to it with null. Changing the existing signature, even with a default value, would break callers that are already compiled, so a separate overload is safer. Its parameter types also keep it distinct from the five-parameter form that starts with a CommandContext, so a call that passes null as the context still binds as it does today.

Take folder /A with component /A/x, referred to by /A/B/y and /C/z, and includeReferredBySameFolder false. Under the present lines /A/B/y is skipped, /C/z sets exists to true, and x is kept. With /C in the new list, /A/B/y is skipped as before, /C/z is ignored, exists stays false and x drops out. If includeReferredBySameFolder is true instead, /A/B/y qualifies and x is kept even though /C is ignored. If /C/z were the only referrer, x would drop out under either value of that flag, because an explicitly ignored folder should win over the general permission.

For the membership test I reuse vSDDPath.isIncludeInTheFolderOrSubFolder with the same middle argument as the existing check, so subfolders are treated alike for the searched folder and the ignored ones. The ignored paths are not checked for existence, and a path that matches no referrer simply has no effect. A null list and an empty list both leave every referrer to the old condition, which is what keeps the existing overloads unchanged. How the path helper reacts to a null element inside the list still has to be checked; I leave such entries to the caller. The comment saying that any referrer qualifies when the flag is true needs rewording, and so does the header sentence naming the four-parameter overload as the one that does the work.

A test should pin down the /A and /C example with and without the ignored folder, the same case with includeReferredBySameFolder true, a referrer in a subfolder such as /C/D, and a component with one ignored and one ordinary outside referrer, which must still be kept. It should also confirm that null and an empty list give the same result as the four-parameter call.

@@ -1,6 +1,6 @@
 /*
  * Finds the components inside a folder that other components refer to, optionally keeping only
- * those referred to from outside the folder. The four-parameter overload without a CommandContext
+ * those referred to from outside the folder. The overload that takes ignoredFolderPaths
  * does the work. It resolves the folder key to an ID, collects the component IDs under the folder
  * through FuncGetComponentIdsFromFrolder, and asks FuncGetReferringComponentsFromReferencedIds for
  * the referrers of each one. It then keeps the IDs that have at least one qualifying referrer and
@@ -95,6 +95,21 @@
         /// <returns>List of referred component</returns>
         public IList<Component> GetReferredComponentsInFolder(IEntityKey folderKey, bool includeSubFolder, bool includeReferredBySameFolder, bool withOutRecycleFlg)
         {
+            // No further folders are ignored.
+            return GetReferredComponentsInFolder(folderKey, includeSubFolder, includeReferredBySameFolder, withOutRecycleFlg, null);
+        }
+
+        /// <summary>
+        /// ディレクトリ以下のコンポーネント一覧から参照されているコンポーネント一覧を取得（指定フォルダからの参照を無視）
+        /// </summary>
+        /// <param name="folderKey">フォルダIDもしくはパス</param>
+        /// <param name="includeSubFolder">検索対象にサブフォルダを含む場合はtrue</param>
+        /// <param name="includeReferredBySameFolder">同じフォルダ以下のコンポーネントから参照されているかどうか</param>
+        /// <param name="withOutRecycleFlg">削除済みを結果から除外する場合はtrue</param>
+        /// <param name="ignoredFolderPaths">参照元として無視するフォルダのパス一覧（サブフォルダを含む。無い場合はnull）</param>
+        /// <returns>List of referred component</returns>
+        public IList<Component> GetReferredComponentsInFolder(IEntityKey folderKey, bool includeSubFolder, bool includeReferredBySameFolder, bool withOutRecycleFlg, IList<string> ignoredFolderPaths)
+        {
             // Checked first because the key's Handle and Path are read below.
             if (folderKey == null)
             {
@@ -144,11 +159,26 @@
                     bool exists = false;
                     foreach (var refingComponent in refedComponentsInfo.Value)
                     {
-                        // With includeReferredBySameFolder true, any referrer qualifies. Otherwise
-                        // a referrer counts only if its path is not inside folderKey.Path or its
-                        // subfolders. For folder /A, component /A/x referred to by /A/B/y and
-                        // /C/z, the first referrer is skipped, /C/z qualifies, and x is kept.
-                        if (includeReferredBySameFolder || !vSDDPath.isIncludeInTheFolderOrSubFolder(refingComponent.Path, false, folderKey.Path))
+                        // A referrer inside one of ignoredFolderPaths or its subfolders never
+                        // qualifies, whatever includeReferredBySameFolder says.
+                        bool ignored = false;
+                        if (ignoredFolderPaths != null)
+                        {
+                            foreach (string ignoredFolderPath in ignoredFolderPaths)
+                            {
+                                if (vSDDPath.isIncludeInTheFolderOrSubFolder(refingComponent.Path, false, ignoredFolderPath))
+                                {
+                                    ignored = true;
+                                    break;
+                                }
+                            }
+                        }
+                        // With includeReferredBySameFolder true, any other referrer qualifies.
+                        // Otherwise a referrer counts only if its path is not inside folderKey.Path
+                        // or its subfolders. For folder /A with nothing ignored, component /A/x
+                        // referred to by /A/B/y and /C/z, the first referrer is skipped, /C/z
+                        // qualifies, and x is kept. With /C ignored, x is not kept.
+                        if (!ignored && (includeReferredBySameFolder || !vSDDPath.isIncludeInTheFolderOrSubFolder(refingComponent.Path, false, folderKey.Path)))
                         {
                             exists = true;
                             // One qualifying referrer is enough, so the scan of this entry stops
